The test game helper can throw dice and write fields, but tests cannot hold dice in any readable way. The only dice holding today is in the sheet-filling routine, which clicks every die button blindly. Tests that check holds reach into the dice panel's private fields themselves. `Throw` with values also overwrites every die, held or not, so a test cannot play a realistic turn: keep some dice, throw again, and see only the free dice change. The helper should let a test hold dice by position or by shown value, read which dice are held, and throw again while setting only the dice that are not held.

The `Game` helper drives `YambForm` through its buttons. `Throw` clicks cmdThrow and then copies the given values over `Dice.DiceValues` from position 0. `Write` clicks a field of the score table. `FillSheet` plays a whole sheet. For its final field it gets the dice buttons through `Get<Button[]>(Dice, "dices")` and calls `PerformClick` on each one to hold all dice before the last two throws. That reflection lookup and that loop are the only dice holding the helper knows about.

This leaves a real gap for anyone writing turn tests. The program already has a test that checks a hold by reading `Game.Get<bool[]>(game.Dice, "held")[0]`. It names private fields of the dice panel in the test body, because the helper offers nothing better. The bigger problem is in `Throw(params int[] dice)`. It always writes from position 0, so the values land on held dice as much as on free ones. Say a test holds two threes and wants to see sixes come up on the other three dice. With the present lines it cannot do that: `Throw(6, 6, 6)` writes sixes over positions 0 to 2, whichever of those are held. If the dice show 3, 5, 3, 2, 6 and positions 0 and 2 are held, the result is 6, 6, 6 at the front, and the last two dice keep whatever the real throw gave them. A realistic second or third throw, where held dice stay put, cannot be set up.

So the feature is a small dice-holding vocabulary on `Game`. It has three parts. First, a way to read the state: a `DiceButtons` property that wraps the existing reflection lookup, and a `Held` property that returns a copy of the panel's held flags. Second, a way to set the state: `Hold` takes positions, `HoldAll` and `ReleaseAll` are shorthands, and `Keep` takes the values a player wants to keep. Third, `Rethrow`: it throws and then sets only the dice that are not held, in order, so held dice keep what they show.

`Hold` sets the state exactly. It does not toggle. Clicking a die button probably toggles its hold, which is how the `FillSheet` loop manages to hold every die with one click each. A helper that only clicks the listed dice would release dice that happen to be held already, and the result would depend on the earlier state. So `Hold` compares each die's current flag with whether its position is listed, and clicks only where the two differ. The listed dice end up held and all others released. Calling it twice with the same positions does nothing the second time. Positions outside the dice count throw `ArgumentOutOfRangeException` and name the number of dice, so a slip in a test fails clearly instead of indexing past the array. Listing a position twice is harmless, because the check is membership.

`Keep` is what a test usually means: hold the two threes. For each requested value, it takes the first die not yet taken that shows that value, then calls `Hold` with the chosen positions. If no die is left showing a value, it throws `ArgumentException`. With dice 3, 5, 3, 2, 6, `Keep(3, 3)` picks positions 0 and 2. `Keep(3, 3, 3)` fails, because only two dice show a three. I read `Dice.DiceValues` as an `int[]`. The present `Throw` copies an `int[]` into it, so that is probably its type. I read the values as they stand, so `Keep` sees whatever the last `Throw` or `Rethrow` put there.

`Rethrow` reads the held flags before it clicks cmdThrow, because those are the flags the throw acts on. It collects the positions that are not held and writes the given values into them in order. Continuing the example, holding positions 0 and 2 and calling `Rethrow(6, 6, 6)` gives 3, 6, 3, 6, 6. If the number of values does not match the number of free dice, it throws `ArgumentException` before throwing the dice. That way a miscounted test stops before it changes the game, and it does not silently leave a die with a random value. With no values, `Rethrow` only throws, like `Throw()`.

I keep `Throw` as it is instead of changing it to skip held dice. Callers pass all five values to it today, for example `game.Throw(1, 1, 1, 1, 1)` in the turn tests, and they may do so right after a hold. They rely on every die being overwritten, and `FillSheet` relies on that for its fixed score. Changing that meaning would quietly change what those tests set up. A second method with a distinct name keeps every existing call doing what it does now. I only sharpen the doc comment of `Throw` so it says plainly that held dice are overwritten too, and I point to `Rethrow`.

`FillSheet` replaces its click loop with `HoldAll()`. On the path it takes, no die should be held when the last field's turn starts, so clicking every die and holding the unheld ones come to the same thing. The score it documents, 4 * 124, does not move. The difference shows only if some die were already held. The old loop would then release it, while `HoldAll` keeps it held, and the latter matches the doc comment's "all dice held". The doc comment stays true as written. `HoldAll` uses the number of dice buttons rather than a literal five, so it also fits a game type with a different dice count, if the panel has one button per value as it probably does.

`Held` returns a clone, so a test cannot flip the panel's flags by mistake through the helper. `Hold` reads the live array, because it only compares against it. After a button click its flag changes, but by then the loop has moved past that index, so the comparison stays consistent. Both `Hold` and the existing `Click` end with `Application.DoEvents()`, so anything the dice panel does in response to a click is done before the test looks.

One assumption deserves care: the held flags and the dice buttons share the same positions, and those match the positions of `DiceValues`. The existing test that checks `held[0]` after working with the first die suggests this is so. It is the ordinary layout for such a panel, but it probably should be pinned by a test.

Tests for this should cover several things. `Hold(0, 2)` after a throw leaves `Held` as true, false, true, false, false. A second `Hold(0, 2)` changes nothing. `ReleaseAll` clears every flag. `Keep` on known values picks the expected positions and fails when a value is missing. `Rethrow` with the two threes held gives 3, 6, 3, 6, 6, and it rejects a wrong number of values without advancing the throw caption. `FillSheet(null, 2)` still reaches the same final state as before.

The class summary says the helper plays the game through its buttons and fields. I add dice to that sentence, since holding is now part of what it plays. No import is needed. `Enumerable`, `Contains` and `Where` come from the System.Linq already in use, and the exceptions come from System.

@@ -13,7 +13,7 @@
 namespace Yamb.Tests
 {
     /// <summary>
-    /// Starts YambForm as Program.Main does and plays it through its own buttons and fields.
+    /// Starts YambForm as Program.Main does and plays it through its own buttons, dice and fields.
     /// </summary>
     public class Game : IDisposable
     {
@@ -106,6 +106,16 @@
         public DicePanel Dice { get { return MainLogic.Instance.DicePanel; } }
         public Button Button(string name) { return Get<Button>(Form, name); }
 
+        /// <summary>
+        /// The dice buttons, one per die, in the order of Dice.DiceValues.
+        /// </summary>
+        public Button[] DiceButtons { get { return Get<Button[]>(Dice, "dices"); } }
+
+        /// <summary>
+        /// A copy of which dice are held, by position.
+        /// </summary>
+        public bool[] Held { get { return (bool[])Get<bool[]>(Dice, "held").Clone(); } }
+
         public void Click(string button)
         {
             Button(button).PerformClick();
@@ -113,7 +123,8 @@
         }
 
         /// <summary>
-        /// Throws, then sets the dice to the given values.
+        /// Throws, then sets the dice to the given values from the first die on, held dice too.
+        /// To leave held dice as they are, use Rethrow.
         /// </summary>
         public void Throw(params int[] dice)
         {
@@ -122,10 +133,75 @@
                 dice.CopyTo(Dice.DiceValues, 0);
         }
 
+        /// <summary>
+        /// Throws, then sets the dice that are not held to the given values, in order; held dice
+        /// keep what they show. Without values, it only throws.
+        /// </summary>
+        public void Rethrow(params int[] values)
+        {
+            bool[] held = Held;
+            int[] free = Enumerable.Range(0, held.Length).Where(i => !held[i]).ToArray();
+            if (values.Length > 0 && values.Length != free.Length)
+                throw new ArgumentException("Expected " + free.Length + " values, one per die that is not held, but got " + values.Length + ".", "values");
+            Click("cmdThrow");
+            for (int i = 0; i < values.Length; i++)
+                Dice.DiceValues[free[i]] = values[i];
+        }
+
         public void Write(int column, int row)
         {
             Table[column][row].PerformClick();
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Holds exactly the dice at the given positions and releases the others, clicking only
+        /// the dice whose state has to change.
+        /// </summary>
+        public void Hold(params int[] positions)
+        {
+            Button[] buttons = DiceButtons;
+            foreach (int position in positions)
+                if (position < 0 || position >= buttons.Length)
+                    throw new ArgumentOutOfRangeException("positions", position, "There are " + buttons.Length + " dice.");
+            bool[] held = Get<bool[]>(Dice, "held");
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (held[i] != positions.Contains(i))
+                    buttons[i].PerformClick();
+            }
+            Application.DoEvents();
+        }
+
+        public void HoldAll()
+        {
+            Hold(Enumerable.Range(0, DiceButtons.Length).ToArray());
+        }
+
+        public void ReleaseAll()
+        {
+            Hold();
+        }
+
+        /// <summary>
+        /// Holds one die for each of the given values, taking the first die left that shows it,
+        /// and releases the others. Fails if the dice do not show the values.
+        /// </summary>
+        public void Keep(params int[] values)
+        {
+            int[] shown = Dice.DiceValues;
+            bool[] taken = new bool[shown.Length];
+            foreach (int value in values)
+            {
+                int position = -1;
+                for (int i = 0; i < shown.Length && position < 0; i++)
+                    if (!taken[i] && shown[i] == value)
+                        position = i;
+                if (position < 0)
+                    throw new ArgumentException("No die left showing " + value + ".", "values");
+                taken[position] = true;
+            }
+            Hold(Enumerable.Range(0, shown.Length).Where(i => taken[i]).ToArray());
         }
 
         /// <summary>
@@ -152,8 +228,7 @@
                     Write(column, row);
                 }
             }
-            foreach (Button die in Get<Button[]>(Dice, "dices"))
-                die.PerformClick();
+            HoldAll();
             Throw();
             Throw();
         }
